When a parameter's id is not in the document, the fallback by name takes the first object with that name, whatever its type. A group, panel or ordinary component that shares a slider's name and comes earlier gets picked. The value is then lost and the slider keeps its old setting. The fallback should consider only inputs whose value can be set; a name borne only by other objects should count as not found. If an id points at an object that cannot be set, the message log should say so instead of staying silent. Everything else should behave as before.

The name fallback is a single FirstOrDefault over the document objects. It accepts any object whose Name or NickName equals the requested name, plus a slider whose ImpliedNickName equals it. Nothing in that condition asks whether the object can take a value. The dispatch afterwards does care: its comment says that only seven object types are handled, and that a matched object of any other type is left unchanged and produces no message. So the lookup can settle on something the dispatch will ignore.

That matters because names in a Grasshopper document are not reserved for inputs. People put a group around a slider and give it the same nickname, or place a panel or a floating parameter called the same thing next to it. The implied nickname makes this worse, since as far as I know it comes from what the slider feeds, so the recipient may well carry the very same name. Whichever object stands first in document order wins, and the user has little reason to think about that order.

Take a parameter with an id that is not in the document, the name Width and the value 12, and a document where a group nicknamed Width precedes a slider nicknamed Width. Today the lookup returns the group, no branch applies to it, and the slider keeps its old value. The log contains only ParameterNotFoundByIdMessage, ending in "Trying to find parameter by name Width.", which is exactly what a successful fallback leaves behind. A caller cannot tell the two apart. With the lookup restricted to settable inputs, the group is passed over, the slider is found, and "12" goes to its setter.

The cure belongs in the lookup rather than in the dispatch. By the time the dispatch sees the group, the slider behind it is already out of reach, and reporting a failure there would be honest but still leave the value unset. Searching again after a failed dispatch would work, but it turns one lookup into a loop for no gain. A type check in front of the name comparison solves it in one pass and keeps the three accepted kinds of name untouched.

The check needs the list of supported types, so I put it in a small private static method, IsSettableInput, naming the same seven types the dispatch handles. That is a second list to keep in step with the if chain. I considered folding both into a table of setters, but each branch casts to its own type to select an overload, and the text input deliberately goes through ISdTextInput, so a table would mean rewriting working code. A comment on the method states the coupling, and a closing else branch exposes half of any drift: a type added only to the method is reported instead of being dropped.

That else branch is needed for its own sake as well. An id is an explicit choice, so I do not want to filter the id lookup or send an id that hits a panel on to a name search; that could write to an object the caller did not ask for. Leaving it silent is the other half of the same defect, though. The comment before the final logging step says an empty list means no parameter missed its id lookup, went unfound or threw, and a value dropped on a panel fits none of those three.

For the second example, a parameter whose id is that of a panel, with the name Width and the value 12, currently changes nothing and logs nothing. Afterwards it still changes nothing, but ParameterSetValueMessage says "Cannot set parameter Width to value 12, objects of type GH_Panel are not supported." followed by a line break. I reuse that property because the catch block already fills it when a setter throws, so HasAnyMessage probably takes it into account already. The wording differs from "Error setting parameter", since nothing has failed inside a setter.

One result changes for callers beyond the wrong match. If the only object with the requested name is a group or a panel, the lookup now yields null, and the parameter is treated as not found at all instead of ending up with just the id message. I think that is the right answer, because no input of that name exists. Callers who count full misses may see a higher number, which the log ought to have shown before.

Duplicate names among real inputs keep their present rule: of two sliders called Width, the first in document order still wins. The comment beside the lookup has to say that this now applies to inputs only, and the comments on the dispatch and on the meaning of an empty log need the same care, as does the description at the top of the file.

A test should pin down the group-before-slider case, checking that the slider's setter is called with "12" and that only the id message is logged. Next to it belong a name carried only by a panel, which must end as not found, an id pointing at a panel, which must produce the new message and no setter call, and two sliders with the same name, where the first one still receives the value.

@@ -1,9 +1,10 @@
 /*
  * Applies a batch of values to input objects in the document of the active Grasshopper canvas. For
- * each parameter it looks for a document object by instance GUID and falls back to a name match.
- * It then passes the value as a string to the injected input utility, according to the object's
- * type. Problems are recorded per parameter in an optional list of message logs rather than
- * thrown, and after the whole batch a single NewSolution call recomputes the document.
+ * each parameter it looks for a document object by instance GUID and falls back to a name match
+ * among the input objects whose value it can set. It then passes the value as a string to the
+ * injected input utility, according to the object's type. Problems are recorded per parameter in
+ * an optional list of message logs rather than thrown, and after the whole batch a single
+ * NewSolution call recomputes the document.
  */
 using Grasshopper.Instances;
 using Grasshopper.Kernel;
@@ -64,11 +65,13 @@
                 {
                     // This message is kept even when the name lookup below succeeds, which lets
                     // callers count id misses apart from full misses. The name match accepts Name,
-                    // NickName or, for sliders, the implied nickname, and takes the first fitting
-                    // object in document order, so with duplicate names the one that appears first
-                    // wins.
+                    // NickName or, for sliders, the implied nickname. Only objects whose value can be
+                    // set are considered, so a group, panel or other component that shares the name
+                    // cannot hide the input. The first fitting input in document order is taken, so
+                    // with duplicate input names the one that appears first wins.
                     messageLog.ParameterNotFoundByIdMessage = $"Could not find parameter with id {parameterId}.\nTrying to find parameter by name {parameterName}.";
-                    valueListComponent = documentObjects.FirstOrDefault(o => o.Name == parameterName || o.NickName == parameterName || (o is GH_NumberSlider && (o as GH_NumberSlider)?.ImpliedNickName == parameterName));
+                    valueListComponent = documentObjects.FirstOrDefault(o => IsSettableInput(o)
+                        && (o.Name == parameterName || o.NickName == parameterName || (o is GH_NumberSlider && (o as GH_NumberSlider)?.ImpliedNickName == parameterName)));
                 }
 
                 // Looking by name
@@ -86,8 +89,9 @@
 
                 try
                 {
-                    // Only these seven object types are handled; a matched object of any other
-                    // type is left unchanged and produces no message.
+                    // Only these seven object types are handled, the same ones IsSettableInput
+                    // accepts; an object of any other type is left unchanged and reported in the
+                    // last branch.
                     if (valueListComponent is GH_NumberSlider)
                     {
                         GH_NumberSlider numberSlider = valueListComponent as GH_NumberSlider;
@@ -127,6 +131,12 @@
                         // SetValue overload.
                         sdGhInputUtil.SetValue((ISdTextInput)textBox, parameterValue, expire: false);
                     }
+                    else
+                    {
+                        // The name lookup only returns settable inputs, so this object was
+                        // addressed by its id.
+                        messageLog.ParameterSetValueMessage = $"Cannot set parameter {parameterName} to value {parameterValue}, objects of type {valueListComponent.GetType().Name} are not supported.\n";
+                    }
                 }
                 catch
                 {
@@ -136,7 +146,8 @@
                 }
 
                 // Logs with no message are dropped, so an empty list afterwards means no parameter
-                // missed its id lookup, went unfound or threw while being set.
+                // missed its id lookup, went unfound, pointed at an object that cannot be set or
+                // threw while being set.
                 if (messageLogs != null && messageLog.HasAnyMessage)
                 {
                     messageLogs.Add(messageLog);
@@ -145,6 +156,22 @@
 
             // Trigger a new solution to update the component's output
             grasshopperDocument.NewSolution(false);
+        }
+
+        /// <summary>
+        /// Tells whether the object is of a type whose value <see cref="SetParameters"/> can set.
+        /// The types listed here must match the ones it dispatches on.
+        /// </summary>
+        /// <param name="documentObject">The document object to check.</param>
+        private static bool IsSettableInput(IGH_DocumentObject documentObject)
+        {
+            return documentObject is GH_NumberSlider
+                || documentObject is GH_DialKnob
+                || documentObject is GH_ValueList
+                || documentObject is GH_BooleanToggle
+                || documentObject is GH_ColourSwatch
+                || documentObject is GH_ColourPickerObject
+                || documentObject is ElviDexTextInputComponent;
         }
 
         /// <summary>
